An interval can be given an upper bound that lies before its start. Such a range covers no elapsed time, yet nothing tells the person editing it, so its description silently never applies. An editor bound to an interval should be able to learn, through the standard .NET data error mechanism, that To must not be earlier than From whenever an upper bound is specified. That verdict has to stay current, so changes to From, To and Description must be announced like changes to SpecifyTo. Inverted ranges must still load, save and print as they do today.

An interval here is four editable values: From, SpecifyTo, To and Description. From, To and Description are plain auto-properties that accept anything, and SpecifyTo decides whether To counts at all. Nothing relates To to From. Someone can turn on the upper bound, type one hour into To while From says two hours, and end up with a range that contains nothing. The class has no means of saying so.

The second half of the problem is notification. The comment on SpecifyTo says it outright: only that member raises PropertyChanged, and the other three change without notice. Even if the class could say that its range is inverted, a bound editor would not know when to ask again. A message that appears after one edit and stays on screen after the next correction is worse than none, so the check and the notifications belong together.

For the check I use IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class already implements, and .NET data binding understands it. It also fits the nature of the object, which is a bag of values a person edits one at a time. I implement its members explicitly, so the class gains no new public properties beside the four real ones. Neither member carries DataMember or WritableValue, so what is stored should stay exactly as it is.

The obvious alternative is to throw from the setters, and I reject it. Moving a range from one to two hours up to five to six hours passes through a state where From is five and To is still two, and a throwing setter would forbid that perfectly reasonable route. It would also make loading depend on the order in which members are restored, and a report saved with an inverted range would stop opening. Swapping the two bounds silently is no better, because it guesses at what the user meant. Reporting without refusing leaves every value storable.

The rule itself is small: there is an error when specifyTo is true and To is less than From. Equal bounds pass. Whether a range of zero length can match anything depends on how the bounds are compared where ages are looked up, and that is not something this class should rule on. When SpecifyTo is false, To is not in force, and ToString already prints the infinity sign in its place, so whatever To holds is not an error.

I attach the message to To and to no other property. To is the field that appears together with the upper bound, going by the attribute above it that ties it to SpecifyTo, so it is on screen exactly when the error can exist. Marking From as well would show one mistake twice. The object-level Error gives the same text, which serves an editor that marks a whole row instead of a field, and the indexer simply defers to it for To and returns an empty string for every other name.

Because the verdict on To depends on three values, three setters have to announce it. To announces itself. From raises its own name and then To, and SpecifyTo does likewise. Without that second event, correcting From would leave the mark on To in place until somebody touched To again. Description has no part in the rule and raises only its own name. I keep the present habit of SpecifyTo, which raises on every assignment without comparing old and new values, so all four members behave alike.

Take From 02:00:00, To 01:00:00, SpecifyTo on and the description Recent. Today ToString gives "02:00:00 - 01:00:00 : Recent" and there is nothing else to ask. Afterwards the text is identical, but both Error and the entry for To read "To must not be earlier than From." Setting From to 00:30:00 then raises From and To, and both come back empty. At present that same assignment raises nothing.

A second case is worth knowing in advance. With From at 01:00:00 and To never filled in, To is 00:00:00. While SpecifyTo is off there is no error. The moment it is switched on, To counts as zero and the message appears straight away, before the user has typed anything. I think that is right, since the range really is inverted at that point, and it prompts for the one value still missing.

For existing code the visible difference is extra events. A handler attached today hears only SpecifyTo; it will also hear From, To and Description, and a change of SpecifyTo will be followed by one for To. Handlers that look at the property name are unaffected. GetDateAge goes through its Intervals in a loop and probably just reads the values, which come back as before. Whether the report editor's bindings have data error validation switched on still has to be checked; if they do not, the information is available but not yet displayed.

Tests should pin the rule at its edges: To below From with SpecifyTo on gives the message, equal bounds give an empty string, and an inverted pair with SpecifyTo off gives an empty string. They should check that asking about From or Description returns empty even when the range is inverted. They should also record the events for each setter, in order: From then To, SpecifyTo then To, To alone, Description alone. Finally, an inverted range should survive a round trip through serialization with its values intact.

@@ -14,19 +14,35 @@
     /// <summary>
     /// Serializable tuple to represent select parameters for <see cref="GetDateAge"/>
     /// </summary>
+    /// <remarks>
+    /// A range whose To lies before its From can be stored, but it is reported through
+    /// <see cref="IDataErrorInfo"/> as an error on To, so that an editor can mark it.
+    /// </remarks>
     [DataContract]
     [Writable]
-    public class IntervalDescription : INotifyPropertyChanged
+    public class IntervalDescription : INotifyPropertyChanged, IDataErrorInfo
     {
         [WritableValue]
         [DataMember]
         [PropertyClassification(1, "From", new string[] { " Data", "Interval" })]
-        public TimeSpan From { get; set; }
+        public TimeSpan From
+        {
+            get { return from; }
+            set
+            {
+                from = value;
+                OnPropertyChanged("From");
+                // The error reported on To depends on From as well.
+                OnPropertyChanged("To");
+            }
+        }
+
+        private TimeSpan from;
 
 
         /// <summary>
-        /// Only this member raises PropertyChanged; From, To and Description are plain
-        /// auto-properties and change without notice.
+        /// Setting this also raises PropertyChanged for To, because To is only checked
+        /// against From while this is true.
         /// </summary>
         [WritableValue]
         [DataMember]
@@ -34,7 +50,12 @@
         public bool SpecifyTo
         {
             get { return specifyTo; }
-            set { specifyTo = value; OnPropertyChanged("SpecifyTo"); }
+            set
+            {
+                specifyTo = value;
+                OnPropertyChanged("SpecifyTo");
+                OnPropertyChanged("To");
+            }
         }
 
         private bool specifyTo;
@@ -44,13 +65,25 @@
         [DataMember]
         [PropertyClassification(2, "To", new string[] { "Data", "Interval" })]
         [PropertyHiddenByValue("SpecifyTo", true)]
-        public TimeSpan To { get; set; }
+        public TimeSpan To
+        {
+            get { return to; }
+            set { to = value; OnPropertyChanged("To"); }
+        }
+
+        private TimeSpan to;
 
 
         [WritableValue]
         [DataMember]
         [PropertyClassification(3, "Description", new string[] { " Data", "Interval" })]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = value; OnPropertyChanged("Description"); }
+        }
+
+        private string description;
 
 
         /// <summary>
@@ -87,6 +120,27 @@
             return string.Format("{0} - {1} : {2}", this.From, this.specifyTo ? this.To.ToString() : INFINITE_CHAR, this.Description ?? "");
         }
 
+        /// <summary>
+        /// Reported on To when the range has an upper bound that lies before its start.
+        /// </summary>
+        private const string TO_BEFORE_FROM = "To must not be earlier than From.";
+
+        /// <summary>
+        /// Empty while the bounds are in order. Equal bounds are accepted.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.specifyTo && this.To < this.From ? TO_BEFORE_FROM : ""; }
+        }
+
+        /// <summary>
+        /// Only To can carry an error; every other name gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "To" ? ((IDataErrorInfo)this).Error : ""; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
